An unarmed attack can only ever hurt one character. The first valid hit closes the hit window, so a spinning kick or wide sweep that passes through three enemies damages one and ignores the rest. Designers need to choose, per trigger, how many different characters one window may hit, both in the inspector and from code through a `MaxTargets` property, within 1 to 8. No character may be hit twice in the same window. Manual aim should settle on one target and the critical camera shake should happen once per window. Triggers left alone must keep hitting one character.

The header comment states the present rule plainly: while collision is on and an attacker is set, the first valid character hitbox entered takes damage and the collider switches itself off. The code does exactly that. In the character branch, `ApplyDamage` runs and the next statement sets `m_collider.enabled = false`, with a comment saying this limits each window to one character hit. Nothing in that branch lets a trigger ask for anything else, so a sweep and a jab behave the same.

That assignment does two jobs at once. It caps the number of victims, and it also prevents a character with several hitboxes from being hurt several times by one swing. If I merely make the closing conditional on a counter, the second job is lost: a kick allowed three hits could spend all three on the head, chest and arm of one enemy. So the limit has to count distinct characters, and the window has to remember whom it has hit.

I therefore keep a small list of `Character` references for the current window and add a `Contains` check to the condition that already filters dead defenders, the attacker and forbidden pairs. A list suits this better than a hash set, because it never holds more than eight entries. A repeated hitbox is treated like the other ignored cases: no damage, no hit messages, no character effect, and the window stays open. The same check covers a character that leaves the collider and comes back during one swing.

The limit is a serialized integer with an initial value of 1. That default matters because the enemy example scene adds this component to a fist with `AddComponent`, and the combat tests build a left fist on a bandit without mentioning any limit. Both get the field initializer and keep single-target windows. Objects saved before the field exists should also fall back to 1, since Unity keeps the initializer when serialized data has no value for a field.

A trigger created from code has no inspector step, so a serialized field alone would leave it out. A public `MaxTargets` property fills that gap and clamps its input to the same range as the inspector slider. Setting 0 gives 1 and setting 20 gives 8. I prefer clamping to treating 0 as unlimited, because an unlimited window would need a different way to provide effects, and a hard ceiling keeps the number of prebuilt objects small.

Effects need more than the counter. Today there is one character effect, built from its prefab in `Start` and played on each hit. With one hit per window that is enough, but two hits a frame apart would ask the same instance to play at two moments, and the second call probably moves or restarts the first. I want one instance per allowed target, held in a list and picked by the number of characters already hit.

Those instances are built in `Start`, as now, so a normal hit does not instantiate anything. A limit raised later is covered by running the same top-up when a window opens; it only adds what is missing and never shrinks. At the default limit it makes one call to `CombatUtils.InstantiateVisualEffect` with the same prefab as before. A result of null is stored as null, and the existing null check before `Play` still applies. `OnDestroy` walks the list and destroys every entry.

The override effect stays a single object supplied by someone else. It still takes precedence and plays on every character hit, so in a multi-target window it is played repeatedly. I leave that alone: duplicating an effect this class does not own would bring cleanup questions, and whoever sets an override can decide whether it suits a sweep.

Two side effects in `ApplyDamage` are harmless once per window but awkward several times. With manual aim, a hit sets `CurrentTarget` to the defender, so a sweep through three enemies would leave the aim on whichever came last. A critical hit sends `OnCameraShake`, so several criticals would stack shakes. I add a flag for each. The aim flag is set only when a target is really assigned, so if the first victim dies the next survivor can still become the target, which a plain first-hit test would miss.

The window state needs clear boundaries. `OnEnableCollision` resets the list and flags, tops up the effects and copies the limit into a separate field before the start event fires. Copying it means that changing `MaxTargets` halfway through a swing cannot leave the window with more allowed hits than effects. I place this after the existing `m_collider.enabled = true`, so an enable call made too early still fails at the same statement as today.

When the limit is reached, the state is also reset at the moment the collider closes. That way a finished window leaves nothing behind, even if something turns the collider on directly instead of going through the enable method. With the limit at 1, the list is therefore empty before every hit, and the new conditions never reject anything that passes today. For the same reason the effect has to be picked before the hit is recorded and the state possibly cleared.

Take a kick that enters enemy A's chest, then A's arm, then enemy B, with all hits permitted and both enemies still alive. Under the present lines A is damaged, the collider goes off, and B is untouched. With a limit of 3, A is damaged using effect 0 and the count becomes 1; the arm is skipped; B is damaged using effect 1 and the count becomes 2. The collider stays on, since 2 is below 3, so a third character could still be hit. With the default limit, A's hit brings the count to 1, which meets the limit of 1, and the collider closes as it does now.

The end event still fires only from `OnDisableCollision`. A window that closes itself on its last hit raises nothing extra, as today, so listeners do not see a doubled end. Generic impacts remain outside the count too: the limit concerns characters, and scenery should not use up a sweep's reach.

Tests should pin the default first: two defenders, one window, only the first is hit and the collider is off. Then, with a limit of 2, two hitboxes on one defender should produce one hit and leave the window open, and a second defender should close it. A further enable call should allow the first defender to be hit again. I would also check the clamp at 0 and 20, that a limit changed during a window waits for the next one, and that manual aim keeps the first surviving defender.

@@ -1,11 +1,14 @@
 /*
  * Turns a collider on the attacker's body into a hit window. Other code switches collision on and
- * off. While it is on and an attacker is set, the first valid character hitbox entered takes
- * damage, and the collider then switches itself off, which ends the window. Colliders that are not
- * characters only play a generic impact effect and leave the window open. Hit effects are built
- * once at start from the prefabs and destroyed on destroy, and the override properties can swap in
- * other effects. The start and end events fire with every enable and disable call.
+ * off. While it is on and an attacker is set, each valid character whose hitbox enters takes damage
+ * once, until the window has hit as many characters as it allows (one by default). The collider
+ * then switches itself off, which ends the window. Colliders that are not characters only play a
+ * generic impact effect and leave the window open. Hit effects are built from the prefabs at start,
+ * topped up when a later window allows more targets, and destroyed on destroy. The override
+ * properties can swap in other effects. The start and end events fire with every enable and disable
+ * call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -20,6 +23,15 @@
     [SerializeField]
     private GameObject m_genericHitEffectPrefab = null;
 
+    // Each allowed target gets its own prebuilt hit effect, so the limit stays small.
+    private const int MaxTargetsLimit = 8;
+
+    [Header("Targets")]
+    [SerializeField]
+    [Range(1, MaxTargetsLimit)]
+    [Tooltip("How many different characters one attack window can hit.")]
+    private int m_maxTargets = 1;
+
     [Header("Events")]
     [SerializeField]
     private UnityEvent m_onAttackStart;
@@ -41,11 +53,36 @@
             return m_id;
         }
     }
+
+    /// <summary>
+    /// How many different characters one attack window can hit. Values are clamped to the range
+    /// from 1 to 8. A change applies from the next OnEnableCollision call; a window that is already
+    /// open keeps the limit it started with.
+    /// </summary>
+    public int MaxTargets
+    {
+        get
+        {
+            return m_maxTargets;
+        }
+        set
+        {
+            m_maxTargets = Mathf.Clamp(value, 1, MaxTargetsLimit);
+        }
+    }
+
+    // Limit of the current window, copied from m_maxTargets when the window opens.
+    private int m_windowTargets = 1;
+    // What the current window has done so far; ResetWindow clears all three.
+    private readonly List<Character> m_hitCharacters = new List<Character>();
+    private bool m_hasAssignedTarget;
+    private bool m_hasShakenCamera;
 
     private Collider m_collider;
     private Transform m_impactOffset;
     private Character m_attacker;
-    private CombatVisualEffect m_characterHitEffect;
+    // One effect per target a window can hit, so hits in quick succession do not share an instance.
+    private readonly List<CombatVisualEffect> m_characterHitEffects = new List<CombatVisualEffect>();
     private CombatVisualEffect m_genericHitEffect;
 
     private void Start()
@@ -57,7 +94,7 @@
         // Optional child used as the impact point; when it is absent, the trigger's own transform
         // places effects and hit info.
         m_impactOffset = transform.Find("impact_offset");
-        m_characterHitEffect = CombatUtils.InstantiateVisualEffect(m_characterHitEffectPrefab);
+        BuildCharacterHitEffects();
         m_genericHitEffect = CombatUtils.InstantiateVisualEffect(m_genericHitEffectPrefab);
         OverrideCharacterHitEffect = null;
         OverrideGenericHitEffect = null;
@@ -67,8 +104,34 @@
     {
         OverrideCharacterHitEffect = null;
         OverrideGenericHitEffect = null;
-        CombatUtils.DestroyVisualEffect(m_characterHitEffect);
+        foreach (CombatVisualEffect effect in m_characterHitEffects)
+        {
+            CombatUtils.DestroyVisualEffect(effect);
+        }
+        m_characterHitEffects.Clear();
         CombatUtils.DestroyVisualEffect(m_genericHitEffect);
+    }
+
+    /// <summary>
+    /// Adds character hit effects until there is one for every target a window can hit. Effects
+    /// that already exist are kept, even when the limit has been lowered since.
+    /// </summary>
+    private void BuildCharacterHitEffects()
+    {
+        while (m_characterHitEffects.Count < m_maxTargets)
+        {
+            m_characterHitEffects.Add(CombatUtils.InstantiateVisualEffect(m_characterHitEffectPrefab));
+        }
+    }
+
+    /// <summary>
+    /// Forgets the characters hit so far and allows aiming and camera shake again.
+    /// </summary>
+    private void ResetWindow()
+    {
+        m_hitCharacters.Clear();
+        m_hasAssignedTarget = false;
+        m_hasShakenCamera = false;
     }
 
     public override void SetAttacker(Character attacker)
@@ -97,16 +160,24 @@
     private void HandleCollision(CharacterHitbox hitbox)
     {
         Character defender = hitbox.Root.GetComponent<Character>();
-        // Dead defenders, the attacker's own hitboxes and pairs the damage rules forbid are all
-        // ignored, and the window stays open.
-        if (defender != null && defender.Health > 0 && defender != m_attacker && RPGUtils.IsAllowedToDoDamage(m_attacker, defender))
+        // Dead defenders, the attacker's own hitboxes, pairs the damage rules forbid and characters
+        // this window has already hit are all ignored, and the window stays open.
+        if (defender != null && defender.Health > 0 && defender != m_attacker && RPGUtils.IsAllowedToDoDamage(m_attacker, defender)
+            && !m_hitCharacters.Contains(defender))
         {
             AttackHitInfo attackHitInfo = GetAttackHitInfo(defender);
 
             ApplyDamage(m_attacker, defender, attackHitInfo);
-            // Closing the collider right after damage limits each attack window to one character
-            // hit, even if the trigger overlaps several hitboxes.
-            m_collider.enabled = false;
+            // Picked before the hit is recorded, because closing the window clears the count.
+            CombatVisualEffect characterHitEffect = m_characterHitEffects[m_hitCharacters.Count];
+            m_hitCharacters.Add(defender);
+            // Closing the collider right after the last allowed hit keeps the window within its
+            // limit, even if the trigger overlaps more hitboxes.
+            if (m_hitCharacters.Count >= m_windowTargets)
+            {
+                m_collider.enabled = false;
+                ResetWindow();
+            }
 
             hitbox.OnHit(attackHitInfo);
             defender.SendMessage("OnHitByAttack", attackHitInfo, SendMessageOptions.DontRequireReceiver);
@@ -115,9 +186,9 @@
             {
                 OverrideCharacterHitEffect.Play(attackHitInfo.position, attackHitInfo.rotation);
             }
-            else if (m_characterHitEffect != null)
-            {
-                m_characterHitEffect.Play(attackHitInfo.position, attackHitInfo.rotation);
+            else if (characterHitEffect != null)
+            {
+                characterHitEffect.Play(attackHitInfo.position, attackHitInfo.rotation);
             }
         }
     }
@@ -166,15 +237,18 @@
             PlayerController player = PlayerController.GetInstance();
             CombatController combatController = player.GetComponent<CombatController>();
 
-            // If the player is manually aiming, set the hit target to the current target
-            if (!player.IsAutoAiming && defender.Health > 0)
+            // If the player is manually aiming, set the hit target to the current target. Only the
+            // first survivor of a window is chosen, so a sweep does not drag the aim along.
+            if (!m_hasAssignedTarget && !player.IsAutoAiming && defender.Health > 0)
             {
                 combatController.CurrentTarget = defender;
-            }
-
-            // Shake the camera on critical hits
-            if (critical)
-            {
+                m_hasAssignedTarget = true;
+            }
+
+            // Shake the camera on critical hits, at most once per window
+            if (critical && !m_hasShakenCamera)
+            {
+                m_hasShakenCamera = true;
                 // RequireReceiver makes Unity log an error if no component on the main camera
                 // handles OnCameraShake.
                 Camera.main.SendMessage("OnCameraShake", "SwordShake", SendMessageOptions.RequireReceiver);
@@ -204,6 +278,11 @@
     {
         // These call m_collider directly, so they must not run before Start has fetched it.
         m_collider.enabled = true;
+        // Every call opens a fresh window: nobody counts as hit yet, and the limit set at this
+        // moment holds until the next call.
+        ResetWindow();
+        BuildCharacterHitEffects();
+        m_windowTargets = m_maxTargets;
         m_onAttackStart.Invoke();
     }
 
